The high score plate spells out its place on screen again and again. Awake, Show, Hide and ShowAndStarEmit each convert the screen edges to world coordinates themselves, the 200 unit inset from the right is repeated as a bare number, and the same 1.5 second ease-out slide is written three times. Moving the plate or retiming its slide means finding every copy, and a missed one leaves the plate resting in different places. Each of these should be stated once. Positions, delays, timing, easing and the public methods must stay exactly as they are.

The plate has one resting place, at the top edge of the screen and 200 units in from the right, but nothing in the class says so in one spot. Awake works it out to place the transform, Show works it out again to drop the plate in, and Hide and ShowAndStarEmit each work out the top edge for their own slides. The right edge conversion therefore exists twice and the top edge conversion four times, all with the same arguments.

The inset is worse off than the vertical offset. The offset above the screen already has a name, height, while the inset is a plain 200 in Awake and appears twice more in Show, once for the start position and once for the tween target. If somebody changed only the start position in Show, the plate would drift sideways as it drops. If somebody changed only Awake, the plate would jump as soon as Show runs. I want a rightMargin constant next to height, used in a single place.

The slide has the same problem. Show, Hide and ShowAndStarEmit all call iTween.MoveTo on gameObject with a time of 1.5f and easeOutExpo. What really differs is the target and the delay: Show passes x, y and a delay, Hide passes y and a delay, and ShowAndStarEmit passes only y. The shared part belongs in one private method, and each caller should hand over only what is particular to it.

For the position I settle on two small private methods, GetRestX and GetRestY. One method returning a Vector3 looks tempting, but Hide and ShowAndStarEmit need only the vertical value, and the z differs between Awake, which keeps the current one, and Show, which uses the camera's z plus 100. Separate values fit all four callers without any of them discarding part of a result.

I also considered converting the top right corner in a single ScreenToWorldPoint call. Today x comes from the point (Screen.width, 0, 0) and y from (0, Screen.height, 0). With an upright orthographic camera the corner gives the same two numbers, but if the camera is rolled, world x also depends on the screen's vertical coordinate and the answers part ways. Nothing here guarantees the camera's rotation, so I keep the two conversions exactly as they are and merely give each one home.

For the slide, a method taking x, y and a delay would be shorter to call, but it would change what some callers send. Hide would begin to steer x, which it leaves alone now, and ShowAndStarEmit would begin to pass a delay it does not pass now. So SlideTo accepts the Hashtable that iTween.Hash builds, sets "time" and "easetype" on it, and passes it to iTween.MoveTo. Each tween ends up with the same keys and values as before. Hashtable comes from System.Collections, which the class already needs for its IEnumerator coroutine, so no new import should be necessary.

Some numbers make this concrete. Say the right edge converts to 480, the top edge to 320, and the camera sits at z -10. At present Awake places the plate at x 280, y 320, and Show starts it at (280, 470, 90) and tweens to x 280, y 320. With the helpers, GetRestX returns 480 minus 200, which is 280, and GetRestY returns 320, so Awake and Show arrive at the same positions. Hide targets 320 plus 150, or 470, in both forms.

Calling Show(0.5f) sends x 280, y 320, delay 0.5, time 1.5 and easeOutExpo under the present lines. Afterwards the first three come from Show and the last two from SlideTo, and the table holds the same five entries. ShowAndStarEmit still sends y 320 with the time and easing and no delay entry. Its separate scale tween is a timer for EmitStars with its own 0.5 second duration, so it is not a slide and stays out of the helper.

The comment in Show mentions 200 units in from the right, so it should refer to rightMargin instead, or it becomes a second copy of the number. The public signatures do not move. The game controller calls Show(0.5f) and ShowAndStarEmit(), and the rope walker scene assigns myCamera, and all of that keeps compiling and behaving as it does now. The new methods are private, because nothing outside needs the resting place.

A test should pin the positions rather than the helpers. With a fixed camera, it should check that Awake leaves the plate at the inset and the top edge, that Show starts it height units higher at the same x, and that it settles at the resting position once the delay and 1.5 seconds have passed. A Hide check should confirm that y ends height units above the edge while x stays untouched, since that is the difference a careless merge of the slides would lose.

@@ -7,6 +7,8 @@
 public class A0016_HighScorePlate : MonoBehaviour
 {
 	private const int height = 150;
+	// Distance from the right screen edge to the plate, in world units.
+	private const int rightMargin = 200;
 	private exSpriteFont scoreFont;
 	private string saveName;
 	private ParticleSystem ps;
@@ -20,9 +22,7 @@
 		ps.enableEmission = false;
 		Reset();
 		
-		float x = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-		float y = myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		transform.position = new Vector3(x - 200, y, transform.position.z);
+		transform.position = new Vector3(GetRestX(), GetRestY(), transform.position.z);
 	}
 	
 	/// <summary>
@@ -55,12 +55,12 @@
 	/// </param>
 	public void Show(float _delay = 0.5f)
 	{
-		float x = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-		float y = myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		// Starts height units above the top edge, 200 units in from the right, at 100 units in
+		float x = GetRestX();
+		float y = GetRestY();
+		// Starts height units above the top edge, rightMargin units in from the right, at 100 units in
 		// front of the camera. Then it drops into place.
-		transform.position = new Vector3(x - 200, y + height, myCamera.transform.position.z + 100);
-		iTween.MoveTo(gameObject, iTween.Hash("x", x - 200, "y", y, "delay", _delay, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+		transform.position = new Vector3(x, y + height, myCamera.transform.position.z + 100);
+		SlideTo(iTween.Hash("x", x, "y", y, "delay", _delay));
 	}
 	
 	/// <summary>
@@ -71,8 +71,42 @@
 	/// </param>
 	public void Hide(float _delay = 0.5f)
 	{
-		float y = myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		iTween.MoveTo(gameObject, iTween.Hash("y", y + height, "delay", _delay, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+		SlideTo(iTween.Hash("y", GetRestY() + height, "delay", _delay));
+	}
+	
+	/// <summary>
+	/// Gets the x position of the plate when it is in place.
+	/// </summary>
+	/// <returns>
+	/// The world x, rightMargin units in from the right screen edge.
+	/// </returns>
+	private float GetRestX()
+	{
+		return myCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - rightMargin;
+	}
+	
+	/// <summary>
+	/// Gets the y position of the plate when it is in place.
+	/// </summary>
+	/// <returns>
+	/// The world y of the top screen edge.
+	/// </returns>
+	private float GetRestY()
+	{
+		return myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+	}
+	
+	/// <summary>
+	/// Slides the plate with the time and easing that all its moves share.
+	/// </summary>
+	/// <param name='_args'>
+	/// The iTween arguments that are particular to this move, such as target and delay.
+	/// </param>
+	private void SlideTo(Hashtable _args)
+	{
+		_args["time"] = 1.5f;
+		_args["easetype"] = iTween.EaseType.easeOutExpo;
+		iTween.MoveTo(gameObject, _args);
 	}
 	
 	/// <summary>
@@ -95,8 +129,7 @@
 	
 	public void ShowAndStarEmit()
 	{
-		float y = myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+		SlideTo(iTween.Hash("y", GetRestY()));
 		// Scaling to the current x is a no-op that only serves as a timer: after 0.5 s, EmitStars
 		// runs.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", transform.localScale.x, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "OnComplete", "EmitStars"));
